When a cached collection is synchronised with the server, items it lacks are simply added, so its order reflects when each item first arrived rather than the order the server sends. Lists whose sequence means something end up shuffled in the UI. Callers should be able to ask, for any of the synch operations here, that the collection ends up in server order, with locally kept extras after the server's items. A repository collection with an add or edit in progress must not be reordered. Callers that do not ask must see exactly what they see today.

All four synch operations finish the same way: they walk what the server sent, look for a matching entry in the cache, and add one if there is none. In the three that work on a collection directly, that is a plain `cache.Add` or `src.Add`, which always appends. In the repository version it is `cacheRepository.Add(creator(dto))`, which probably appends to `Items` as well. Nothing at these points considers where in the server's sequence the item stood.

So membership is brought into line, but order is not. Take a cache holding C, A and a server sequence A, B, C. Both C and A are found, B is not, and B is added at the end. The result is C, A, B, although the server said A, B, C. Running the same synch again does not help, because by then every item has a match and there is nothing left to add.

Whether that matters depends on the collection. For a set of tag ids it probably does not. For a list shown to the user, or a list of references whose sequence was arranged on the server, it does. The helper cannot tell these apart, so the caller has to say. That points to an optional argument, `bFollowServerOrder`, placed last and defaulting to false, in the same style as `bShouldKeepOld`.

The default matters for compatibility. One caller passes `TimelineFilterDataCache` to `SynchWithServer`, and another calls `SynchByValue<string>` on `TagIds` with an explicit false for the keep-old argument. Both calls keep compiling with a trailing optional parameter, and both keep the order they get now. Turning ordering on for everyone would raise extra change notifications in collections whose owners never asked for it.

One way to get the order would be to insert each new item at its server index instead of appending it. That only places the new ones. In the example B would go to index 1 and give C, B, A, which is still wrong, because C and A were already the wrong way round. Existing items have to move too, so a separate pass after the adds is simpler than making the add loops position-aware.

Another way would be to clear the collection and refill it in order. That would discard decorator instances that may be bound or selected, and raise far more notifications than necessary. `ObservableCollection` has `Move`, which relocates one item, keeps the instance and raises a single move notification. I build the pass on that, and call it only when the item is not already in its place, so a collection that is already in order raises nothing from it.

The pass itself, `ArrangeLikeServer`, keeps a `target` index starting at 0. For each server entry it searches the cache from `target` onwards for the match, moves it to `target` if it sits elsewhere, and advances `target`. With C, A, B against A, B, C: A is found at 1 and moved to 0, giving A, C, B. B is found at 2 and moved to 1, giving A, B, C. C is then found at 2, which is already its place, so it stays. Two moves in total.

Kept local items need a defined position, because with `bShouldKeepOld` set the cache can hold entries the server does not know. Starting from X, C, A with the server sending A, C, the pass moves A to the front, giving A, X, C, and then C to index 1, giving A, C, X. Everything unmatched drifts behind the server's items and keeps its own relative order. That is easy to explain and does not depend on guessing where X used to belong between its neighbours.

A server entry can also have no counterpart from `target` onwards. In `SynchWithReferenceIds` an id that the referring repository does not return is never added to the cache, so it is simply missing. A server sequence that lists the same entry twice gives the same picture on the second occurrence, since the first one already sits before `target`. In both cases the search answers -1 and the pass goes on without advancing, so no gap and no bad index arises. For ids A, M, B with M unknown and a cache of B, A, the outcome is A, B.

What counts as a match differs: `IdenticalWith` for decorators against a dto, `GetId()` against a string for references, and `Equals` for plain values. I pass that in as a function, so all four operations share one ordering routine while each keeps its own notion of identity. The search is linear per entry, making the pass quadratic in the worst case, but the add loops over the collections also do a linear lookup per entry, so the character of the work does not change.

The repository version needs more care, because its items can be in the middle of a user's add or edit. Shifting rows under an open edit would be disruptive, so ordering there runs only when `view` exists and reports neither `IsAddingNew` nor `IsEditingItem`. The cost is that the order can be stale for one round; the next synch that asks for server order and finds no open transaction puts it right. The direct collection versions have no such view at hand, and I leave them without that guard.

One thing still to be checked is whether any repository relies on the position of entries in `Items` for its own bookkeeping. A caller should confirm that before asking for server order on a repository. Since nobody gets it without asking, the risk stays with new uses.

Tests should pin down C, A against A, B, C with and without the option, expecting A, B, C and C, A, B respectively for a direct collection. They should cover kept extras ending up last, an unresolvable id, a duplicated server entry, and a collection already in order raising no move notification. For the repository version, a test with an item under edit should show that no move happens, and that a later synch with the edit finished does restore the order.

@@ -9,11 +9,16 @@
 
 namespace Autodesk.SmartMonkey.DB
 {
+    // All synch methods take bFollowServerOrder:
+    //   false: new items are added without regard to their position on the server,
+    //          items already in the cache stay where they are
+    //   true:  after the synch the items known to the server come first, in the order of the server,
+    //          followed by the old items that were kept, in the order they had before
     public static class CacheSynchServerHelper
     {
 
          public static void SynchWithServer<TDecorator, TDto> (this IRepository<TDecorator, TDto> cacheRepository, IEnumerable<TDto> server, 
-             Func<TDto, TDecorator> creator, bool bShouldKeepOld = false )
+             Func<TDto, TDecorator> creator, bool bShouldKeepOld = false, bool bFollowServerOrder = false )
             where TDecorator : ISynchable<TDto>
          {
              ObservableCollection<TDecorator> cache = cacheRepository.Items;
@@ -52,9 +57,17 @@
                      cacheRepository.Add(creator(dto));
                  }
              }
-         }
-
-         public static void SynchWithReferenceIds<TDecorator,TDto> (this ObservableCollection<TDecorator> cache, IEnumerable<string> IdsFromServer, IRepository<TDecorator,TDto> referringRepository)
+
+             // do not move items around while the user is adding or editing one,
+             // a later synch will bring them in order
+             if (bFollowServerOrder && view != null && !view.IsAddingNew && !view.IsEditingItem)
+             {
+                 ArrangeLikeServer(cache, server, (item, dto) => item.IdenticalWith(dto));
+             }
+         }
+
+         public static void SynchWithReferenceIds<TDecorator,TDto> (this ObservableCollection<TDecorator> cache, IEnumerable<string> IdsFromServer, IRepository<TDecorator,TDto> referringRepository
+             , bool bFollowServerOrder = false)
             where TDecorator : ISynchable<TDto>
          {
              
@@ -80,11 +93,16 @@
                      }
                  }
              }
+
+             if (bFollowServerOrder)
+             {
+                 ArrangeLikeServer(cache, IdsFromServer, (item, id) => item.GetId() == id);
+             }
          }
 
          // should only be called by decorator which is in full control of its collection, e.g ActivityCache
          public static void SynchWithServer<TDecorator, TDto> (this ObservableCollection<TDecorator> cache, IEnumerable<TDto> server, Func<TDto, TDecorator> creator
-             , bool bShouldKeepOld = false)
+             , bool bShouldKeepOld = false, bool bFollowServerOrder = false)
             where TDecorator : ISynchable<TDto>
          {
              for (int i = cache.Count - 1; i >= 0; i--)
@@ -108,9 +126,15 @@
                      cache.Add(creator(dto));
                  }
              }
-         }
-
-         public static void SynchByValue<T> (this ObservableCollection<T> src, IEnumerable<T>dest, bool bShouldKeepOld = false)
+
+             if (bFollowServerOrder)
+             {
+                 ArrangeLikeServer(cache, server, (item, dto) => item.IdenticalWith(dto));
+             }
+         }
+
+         public static void SynchByValue<T> (this ObservableCollection<T> src, IEnumerable<T>dest, bool bShouldKeepOld = false
+             , bool bFollowServerOrder = false)
             where T: IEquatable<T>
          {
              if (!bShouldKeepOld)
@@ -133,6 +157,48 @@
                      src.Add(dto);
                  }
              }
+
+             if (bFollowServerOrder)
+             {
+                 ArrangeLikeServer(src, dest, (item, value) => item.Equals(value));
+             }
+         }
+
+         // Brings the items which have a match in server to the front of cache, in the order of server.
+         // All other items end up behind them and keep their relative order.
+         private static void ArrangeLikeServer<TItem, TServer> (ObservableCollection<TItem> cache, IEnumerable<TServer> server,
+             Func<TItem, TServer, bool> matches)
+         {
+             int target = 0;
+             foreach (var serverItem in server)
+             {
+                 int current = IndexOfMatch(cache, serverItem, target, matches);
+                 if (current < 0)
+                 {
+                     // not in the cache, or already placed because the server lists it twice
+                     continue;
+                 }
+
+                 if (current != target)
+                 {
+                     cache.Move(current, target);
+                 }
+                 target++;
+             }
+         }
+
+         // returns -1 if there is no match at or after start
+         private static int IndexOfMatch<TItem, TServer> (ObservableCollection<TItem> cache, TServer serverItem, int start,
+             Func<TItem, TServer, bool> matches)
+         {
+             for (int i = start; i < cache.Count; i++)
+             {
+                 if (matches(cache[i], serverItem))
+                 {
+                     return i;
+                 }
+             }
+             return -1;
          }
     }
 }
